While a report is being sent, the uploader announces its state and nothing in between. A report with many images therefore looks the same after the first image as after the last, and a user cannot tell a slow upload from a stuck one.

Please let listeners follow the image part of an upload: which report it is, how many of its images have been dealt with and how many there are, starting from zero. Images that need no new transfer should count too, so the figure always reaches the total. Reports without images should announce nothing extra. Existing notifications must stay as they are.

The uploader takes a report from its queue, replaces the name of each image that has a known token or bytes with a server token, and then adds or updates the cloud report. The replacement happens in StoreReportImages, which walks reportInfo.Images and, for an image that has bytes and no known token, calls StoreFile. Those calls are sequential, so this is probably where most of the time of a large report goes. Nothing is raised from inside that loop today.

What listeners do get is UploadStateChanged, whose arguments are built from the UploadInfo alone, and UploadCollectionChanged, which is about items entering or leaving the collection. I know that the exam record view model subscribes to UploadStateChanged, so it can show a state but has no figure to put beside it. The need is a count that moves while the images are handled.

I could stretch UploadStateChanged by raising it again for each image. That would send existing subscribers repeated notifications with an unchanged state, and any of them that reacts to every event would do its work many times over. The arguments type also carries no count, and it belongs to a shared namespace that I would rather leave alone. A separate event, ImageUploadProgressChanged, keeps the present contract intact, and a listener that does not care simply does not subscribe.

The arguments need three things: the UploadInfo, so that a view can match the notification to its own record, the number of images handled, and the total. I make them a small read-only class next to the uploader. Because the two numbers are fixed when the object is created, a listener that passes the arguments to another thread still reads the values belonging to that moment. A ready-made percentage is unnecessary, since it follows from the two counts and views may prefer to show them as they are.

StoreReportImages receives only the ReportInfo now, which is not enough to identify the upload in the event. I change the private method to take the UploadInfo and read the ReportInfo from it at the top, so the loop keeps working on the same object under the same local name. The one call changes from passing uploadInfo.ReportInfo to passing uploadInfo, and it stays behind the existing check that Images is not null.

The main question is what counts as handled. The loop has three outcomes: a mapped name takes its stored token, an unmapped image with bytes is sent, and an image with neither keeps its name. If I counted only real transfers, a report whose images are partly mapped would stop short of its total, or I would need a pass beforehand to predict which branch each image takes. Counting after the branches, once per image, is simpler and guarantees that a loop which completes ends on the total.

Take three images, the first already mapped, the second with bytes and no mapping, the third with neither. Under the present lines the names become the stored token, the new token and the unchanged name, and no listener hears anything from the loop. Under the new lines the names come out the same, and listeners receive 0 of 3, 1 of 3, 2 of 3 and 3 of 3. The opening zero matters because the first image may itself be a slow transfer, and a view should know the total before it ends. With an empty image list the present code passes straight through the loop; the new code does the same and raises nothing, which spares listeners a division by zero.

If StoreFile throws on the second of those images, the last progress heard is 1 of 3, because the count rises only after an image has been dealt with. The exception leaves the method as before, and the failed state that probably follows tells the view to drop its progress. A later attempt on the same report enters the method afresh and starts again from zero, so listeners should treat zero as a reset and not expect the figure to rise across attempts.

The event is raised synchronously from the upload itself, in the same manner as OnUploadStateChanged, so subscribers have to move to the interface thread in the same way as for that event. I do not wrap the handlers in a catch: OnUploadStateChanged does not do so either, and a different rule for one event would be surprising. It does mean that a throwing handler interrupts the image loop, so handlers should stay light. The comment at the head of the file lists the events used for reporting, and it has to mention the new one.

A test should pin down the mixed case with its exact sequence of four notifications, each carrying the same UploadInfo and a total of 3. It should also check that an empty image list raises no progress, that a throwing StoreFile leaves the count at the images finished before it, and that the resulting image names and the order of the state notifications match today's behaviour.

@@ -2,7 +2,8 @@
  * Queues remote reports for upload to the cloud and tracks the state of each one. Upload stores an
  * UploadInfo locally and adds it to a named SequenceExecutor, which calls AddReportToServer with
  * it. That method collects exam images when terminal data ids are given, uploads or reuses image
- * tokens, then adds or updates the cloud report and reports progress through UploadStateChanged
+ * tokens while announcing each handled image through ImageUploadProgressChanged, then adds or
+ * updates the cloud report and reports progress through UploadStateChanged
  * and UploadCollectionChanged. Entities is the in-memory pool of known uploads; InitializeReports
  * fills it from local storage, and each attempt replaces the entry for its record id. Retry
  * re-queues failed reports unless the record is already finished.
@@ -21,6 +22,34 @@
 {
     using ImageInfo = Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data.Report.ImageInfo;
 
+    /// <summary>
+    /// 报告图片上传进度事件参数
+    /// </summary>
+    public class ImageUploadProgressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 报告上传信息
+        /// </summary>
+        public UploadInfo UploadInfo { get; }
+
+        /// <summary>
+        /// 已处理图片数（包含无需重新上传的图片）
+        /// </summary>
+        public int CompletedImages { get; }
+
+        /// <summary>
+        /// 图片总数
+        /// </summary>
+        public int TotalImages { get; }
+
+        public ImageUploadProgressEventArgs(UploadInfo uploadInfo, int completedImages, int totalImages)
+        {
+            UploadInfo = uploadInfo;
+            CompletedImages = completedImages;
+            TotalImages = totalImages;
+        }
+    }
+
     public class ReportUploader : IDisposable
     {
         /// <summary>
@@ -58,6 +87,11 @@
         /// 报告上传集合（本地）更改事件
         /// </summary>
         public event EventHandler<CollectionChangedArgs<UploadInfo>> UploadCollectionChanged;
+
+        /// <summary>
+        /// 报告图片上传进度更改事件
+        /// </summary>
+        public event EventHandler<ImageUploadProgressEventArgs> ImageUploadProgressChanged;
 
         /// <summary>
         /// 原始报告编辑器
@@ -191,7 +225,7 @@
                 if (uploadInfo.ReportInfo.Images != null)
                 {
                     // 文件存储 Token 替换
-                    StoreReportImages(uploadInfo.ReportInfo);
+                    StoreReportImages(uploadInfo);
                 }
                 //云端报告
                 bool result = !string.IsNullOrEmpty(_cloudClientManager.Report.GetReports(recordId).Any(q => q.CreateUserId == _localDataManager.AccountId)
@@ -255,15 +289,26 @@
         /// <summary>
         /// 上传业务报告中所有的图片，并以Token替换
         /// </summary>
-        /// <param name="reportInfo">报告</param>
-        private void StoreReportImages(ReportInfo reportInfo)
+        /// <param name="uploadInfo">报告上传信息</param>
+        private void StoreReportImages(UploadInfo uploadInfo)
         {
             // Each image name is replaced by a server token. A name already in ImageTokenMapping
             // reuses its token without uploading again; otherwise the bytes are sent through
             // StoreFile and a new mapping from the original name is added. Images with neither
             // bytes nor a mapping keep their name. The mapping is saved by
             // ImageMappingManager.Save only in the success branch of AddReportToServer.
+            var reportInfo = uploadInfo.ReportInfo;
             var fileMapping = ImageMappingManager.ImageMapping;
+
+            // Listeners learn the total before the first transfer; a report without images
+            // announces no progress at all.
+            int totalImages = reportInfo.Images.Count();
+            int completedImages = 0;
+            if (totalImages > 0)
+            {
+                OnImageUploadProgressChanged(uploadInfo, completedImages, totalImages);
+            }
+
             foreach (var reportInfoImage in reportInfo.Images)
             {
                 var mappingToken = fileMapping.ImageTokenMapping.FirstOrDefault(m => m.ImageName == reportInfoImage.Name);
@@ -282,6 +327,10 @@
                     fileMapping.ImageTokenMapping.Add(new ImageTokenMapping(reportInfoImage.Name, pureToken));
                     reportInfoImage.Name = pureToken;
                 }
+
+                // Every image counts, whichever branch it took, so the count reaches the total.
+                completedImages++;
+                OnImageUploadProgressChanged(uploadInfo, completedImages, totalImages);
             }
         }
 
@@ -429,6 +478,17 @@
         }
 
         /// <summary>
+        /// 报告图片上传进度更改
+        /// </summary>
+        /// <param name="uploadInfo">报告上传信息</param>
+        /// <param name="completedImages">已处理图片数</param>
+        /// <param name="totalImages">图片总数</param>
+        private void OnImageUploadProgressChanged(UploadInfo uploadInfo, int completedImages, int totalImages)
+        {
+            ImageUploadProgressChanged?.Invoke(this, new ImageUploadProgressEventArgs(uploadInfo, completedImages, totalImages));
+        }
+
+        /// <summary>
         /// 报告上传集合（本地）更改
         /// </summary>
         /// <param name="addItems">新增项</param>
